The element navigation parameter only recognises a selection when the selected object is itself one of the listed elements. If the user navigates to something inside a listed element, such as a button within a panel, a warning is logged and the setting keeps its old value, so it names an element the user has already left.

Scene authors should be able to choose, per component, that a selection inside a listed element counts as that element. When listed elements contain each other, the closest one should be reported. Existing scenes must behave as they do now unless the option is turned on.

The value of this setting is meant to be the title of the selected element. `OnNavigate` gets a game object from the input provider and looks it up in `_elements`. That lookup compares `e.gameObject == value`, so it succeeds only when the selected object is exactly the one an author dragged into the list. Anything else ends in the "Failed to find element with game object" warning and an early return, and the summary above `OnNavigate` says outright that the setting then keeps its old value.

That is right for a flat menu, where each listed object is itself selectable. It is awkward when a listed element is a container, such as a step panel with a few buttons inside it. The object that receives focus is then a button, the listed object is its parent, and the two never compare equal. The user is plainly inside the element, yet the setting goes on naming the previous one, which is worse than naming nothing because it looks valid.

Take a list with "Stap 1" and "Stap 2", each pointing at a panel, and a current value of "Stap 1". The user navigates to a button directly under the second panel. At present the lookup finds no entry equal to the button, the warning is logged and the value stays "Stap 1". With the option on, the button itself still finds nothing, but the first step up reaches the second panel, which is listed, so the lookup yields "Stap 2". With the option off, the same button gives the warning and "Stap 1" as today.

An author could try to work around this by listing every button as its own entry under the same title. I don't want to push them there: the list would grow with every child, and repeated titles make it ambiguous which object a title refers to. Another route is to give each element an array of extra objects, but that is the same bookkeeping in a different place and goes stale whenever a child is added. The hierarchy already records what sits inside what, so walking up the parents needs no extra data.

I make it a single switch on the component, `_matchNestedObjects`, off by default. Always walking up would change scenes where an unlisted child is deliberately ignored, and would make the warning disappear for authors who rely on it to spot a forgotten entry. A flag per element would be finer grained, but it raises the question of what happens when a flagged element contains an unflagged one, and nothing here calls for that precision. The tests already reach into the nested `Element` type by name through reflection, which is one more reason to leave its shape alone.

Order matters when listed elements are nested in one another. The exact comparison runs first, so an object that is listed itself always reports its own title, whichever way the switch is set. Only after that fails does the search start at the parent and climb, stopping at the first listed ancestor. A button in a listed dialog inside a listed page therefore reports the dialog, not the page, and the order of the entries in the inspector does not decide between them. An object with no listed ancestor runs out of parents, the lookup fails, and the existing warning and early return still apply.

The null case needs no new handling, since a null selection is sent as "None" and returns before the lookup, so reading `transform` on the selected object is safe there. One consequence to know about is that moving between two buttons of the same panel resolves to the same title twice, so that title is probably sent again. I leave that alone, because the value is correct and swallowing repeats would be a separate decision about who last controlled the setting.

Tests should pin down the default first: with the switch off, a child of a listed object leaves the value untouched. With it on, a direct child and a deeper descendant should both give the listed title, a listed object inside another listed object should give its own title, a child of that inner one should give the inner title, and an object outside every listed element should still leave the value as it was.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// String setting whose value is the title of the selected element, or "None" when nothing is
-    /// selected.
+    /// selected. With nested matching on, selecting an object inside a listed element counts as
+    /// selecting that element.
     /// </summary>
     public class ParameterElementNavigation : ParameterComponent<ElementNavigationInstance>
     {
         [Header("Graphic Values")]
         [SerializeField] private Element[] _elements;
         [SerializeField] private ElementNavigationInputProvider _inputProvider;
+
+        // When on, an unlisted object reports the closest listed element that contains it. Off by
+        // default, so only the listed objects themselves are matched.
+        [SerializeField] private bool _matchNestedObjects = false;
         
         #region Unity Methods
         /// <summary>
@@ -114,6 +119,37 @@
             return false;
         }
         
+        /// <summary>
+        /// Finds the element that a selected object stands for. An exact match always wins; the
+        /// ancestors are only searched when nested matching is on.
+        /// </summary>
+        private bool TryResolveElement(GameObject selected, out Element element)
+        {
+            if (TryGetElement(selected, out element))
+                return true;
+
+            return _matchNestedObjects && TryGetElementFromAncestors(selected, out element);
+        }
+
+        /// <summary>
+        /// Walks up from the parent of the object, so the closest listed element is found first
+        /// when listed elements contain each other.
+        /// </summary>
+        private bool TryGetElementFromAncestors(GameObject selected, out Element element)
+        {
+            Transform ancestor = selected.transform.parent;
+            while (ancestor != null)
+            {
+                if (TryGetElement(ancestor.gameObject, out element))
+                    return true;
+
+                ancestor = ancestor.parent;
+            }
+
+            element = new Element();
+            return false;
+        }
+
         private bool TryGetElement(GameObject value, out Element element)
         {
             foreach (var e in _elements)
@@ -130,8 +166,8 @@
         }
 
         /// <summary>
-        /// A null selection is sent as "None"; an object that is not listed is logged and dropped,
-        /// so the setting keeps its old value.
+        /// A null selection is sent as "None"; an object that resolves to no listed element is
+        /// logged and dropped, so the setting keeps its old value.
         /// </summary>
         private void OnNavigate(GameObject newSelectedGameObject)
         {
@@ -145,7 +181,7 @@
                 return;
             }
 
-            if (!TryGetElement(newSelectedGameObject, out Element element))
+            if (!TryResolveElement(newSelectedGameObject, out Element element))
             {
                 Debug.LogWarning($"Failed to find element with game object {newSelectedGameObject} in {name}");
                 return;
